The message dialog grows with its text with no upper limit, so a long message can push the dialog past the screen edge. The 100-unit minimum text height is also fixed in code. Both bounds should be adjustable per dialog in the Inspector. Current layouts must stay unchanged.

Today `MessageBoxPop` forces a mesh update and reads `textMeshPro.renderedHeight`. If that is below 100, it raises it to 100. It then sizes the dialog to 231 + height + 100, centres the middle image at -131 - height / 2, and gives the middle image and the text rect the same height. There is only a lower bound, and it is a literal. A very long message therefore produces a dialog of any height. A designer who wants a smaller or larger minimum for a particular dialog has to change the code.

I will add two public serialized fields next to the existing public RectTransform fields, so they show up in the Inspector like the rest of the component's setup. `minTextHeight` defaults to 100, which keeps today's floor. `maxTextHeight` defaults to 0, and any value of 0 or less means "no cap". That keeps every existing dialog behaving exactly as now. For serialized instances that predate the fields, Unity should probably fill in the field initialisers. I prefer clamping the single `renderHeight` value before it feeds all four size and position assignments over adjusting each assignment separately. Clamping once keeps the dialog, middle image and text rect consistent with each other.

Examples with the defaults: a rendered height of 60 still becomes 100, giving a 431-high dialog and a middle centre of -181. A rendered height of 600 still gives 931 and -431. With `maxTextHeight` set to 400, the same 600 becomes 400, giving a 731-high dialog and a centre of -331. If someone sets a cap below the minimum, the cap is applied last and wins. That is the safer result when the cap exists to keep the dialog on screen.

Text taller than the cap is shown according to whatever overflow mode the TextMeshPro component is configured with. I deliberately leave that setting alone rather than override it at runtime. The example comment has to say that its figures assume the default minimum. Tests should pin down the unchanged defaults, clamping to the cap, and cap-below-minimum.

@@ -11,6 +11,10 @@
     public RectTransform dialogRectTransform;
     public RectTransform imageMiddleRectTransform;
     public TextMeshProUGUI textMeshPro;
+
+    // Smallest and largest height the text area may take; a maximum of 0 or less means no cap.
+    public float minTextHeight = 100.0f;
+    public float maxTextHeight = 0.0f;
 
     TimedTask2 waitTimer = new TimedTask2(false, 0.01f);
 
@@ -53,12 +57,17 @@
         textMeshPro.ForceMeshUpdate();
 
         float renderHeight = textMeshPro.renderedHeight;
-        if(renderHeight < 100)
+        if(renderHeight < minTextHeight)
         {
-            renderHeight = 100;
+            renderHeight = minTextHeight;
         }
-        // For example, a rendered height of 60 is raised to 100, giving a dialog of 231 + 100 +
-        // 100 = 431 and a middle image centred at -131 - 50 = -181.
+        // The cap is applied last, so it wins if it is set below the minimum.
+        if(maxTextHeight > 0 && renderHeight > maxTextHeight)
+        {
+            renderHeight = maxTextHeight;
+        }
+        // For example, with the default minimum a rendered height of 60 is raised to 100, giving a
+        // dialog of 231 + 100 + 100 = 431 and a middle image centred at -131 - 50 = -181.
         dialogRectTransform.sizeDelta = new Vector2(dialogRectTransform.sizeDelta.x, 231.0f + renderHeight + 100.0f);
         imageMiddleRectTransform.anchoredPosition = new Vector3(0, -131.0f - renderHeight / 2, 0);
         imageMiddleRectTransform.sizeDelta = new Vector2(imageMiddleRectTransform.sizeDelta.x, renderHeight);
